Translucent sources that cover only part of the canvas width, which is what most overlays do, are blended by a slow floating-point route. It allocates a pile of temporary images for every source each time. Only full-width or single-row regions get the cheap integer blend. Make every region use the same cheap integer blend whatever its width or position, and avoid the needless copy of frames already at their destination size. Pixels outside the region must stay untouched. At partial opacity a colour may shift by at most one level, and fully transparent overlay pixels should leave the canvas pixel exactly as it was.

AlphaBlendBgra promises in its summary to work in integers so that no float Mats have to be allocated. The body keeps that promise only when both Mats are continuous. Otherwise it hands over to AlphaBlendBgraOpenCv, which is the float implementation the summary says it avoids.

The trouble is how often that handover happens. The destination is a ROI cut from the 1920-wide canvas, and as the comment above the check says, such a ROI is continuous only if it spans the full width or a single row. A webcam box, a logo or a caption is neither. The route written as a fallback is therefore the normal one for translucent overlays, and the fast loop serves the rare case.

The cost can be read straight from the float method. Take a 960x540 layer, which is 518,400 pixels. Splitting source and destination makes eight byte planes, about 4.1 MB. The alpha and inverse alpha planes plus two float planes for each of three channels make eight float planes of 2,073,600 bytes, about 16.6 MB. All of it is created and disposed for one blend of one source, and composition probably repeats that on every pushed frame.

Nothing in the arithmetic needs continuous memory. The integer loop assumes it only because it walks a single index from zero to width times height. A ROI differs from a packed image in one respect: the distance from one row to the next is larger than the row's own pixels. For a canvas slice 960 pixels wide, a row holds 3,840 bytes while the step is 7,680. If I move from row to row by each Mat's step, the same per-pixel code is right for both shapes.

So I take the two steps and base pointers once, loop over rows, and give each row to a small helper, BlendBgraRow, that holds the existing pixel loop. I leave that loop's body as it is, since its rounding and its shortcuts for transparent and opaque pixels are already what I want. The helper sees plain row pointers and a width, so it cannot step past the end of a row into neighbouring canvas pixels.

I considered keeping the OpenCV route and reusing its temporaries in fields. That would cure the allocations but leave two implementations of one blend, with different rounding, chosen by the shape of the region. Copying the ROI into a packed scratch, blending there and copying back would also work, but it adds two passes over memory to avoid one multiplication per row. Once the loop respects the step, the float method has no purpose, so it goes.

Spreading the rows over several threads is tempting as well. I leave it out: the composing thread is probably meant to stay modest in CPU use, and the point here is to stop wasted work. The row helper would make it easy later if measurements ask for it. I have not measured anything, and a scalar managed loop against vectorised OpenCV calls deserves a timing check in a release build, though dropping some 20 MB of temporaries per blend makes me expect a clear gain.

BlitSource has a related waste just before the blend. When the cropped source already has the destination size, it is copied into _resizeMat and then blended or copied again from there. That copy did make the source side packed, which mattered while continuity decided the route. With a step-aware blend, srcRoi can serve as the layer directly, even when it is itself a crop of a wider frame. I choose the layer in a local variable, and only the scaling branch still touches _resizeMat. The solid-colour branch keeps using the scratch, so the comment on the field has to say that it now holds scaled or solid layers only.

Lifetimes are safe with this. The blend only reads its source and finishes before BlitSource returns, while srcRoi is held by a using declaration to the end of the method. The opaque path still ends in a CopyTo onto dstRoiFinal, with the layer in place of the scratch, so an unscaled opaque frame is now copied once instead of twice and the same bytes, alpha included, reach the canvas.

Results need a careful look because the two routes round differently. Take a channel of 200 over 100 at opacity 0.25 in a partial-width region. The float route computes 200*0.25 + 100*0.75 = 125. In integers the opacity is 63.75, rounded to 64, and (200*64 + 100*191 + 127)/255 is 125 as well. Most pixels come out alike in this way.

Some do not. Take 251 over 0 at opacity 0.15. The float route gives 37.65, stored as 38. The integer opacity is 38, and (251*38 + 127)/255 gives 37. The quantised opacity and alpha together move the unrounded value by less than one level, so the final difference is at most one. At full opacity with per-pixel alpha the alpha is exact and both routes round the same fraction to the nearest value, so the colours agree. The gain in return is that a source no longer changes its rounding when it is stretched to the full canvas width.

There is one more difference at alpha zero. The float route finishes by writing 255 into the whole destination alpha plane, while the integer loop skips fully transparent pixels and leaves all four bytes alone. It shows only where an opaque copy beneath has put an alpha below 255 on the canvas. Full-width regions behave that way today, and leaving the pixel beneath untouched is the natural meaning of a transparent one. Wherever a pixel is actually blended, the output alpha is still forced to 255.

The quiet return on a size mismatch stays, because the scaled layer is trusted to have the requested size and a mismatch must never lead to reading beyond a Mat. Single-row and full-width regions need no special case: the first runs one row, and for the second the step happens to equal the row's bytes.

A test should blend a small layer into a ROI in the middle of a wider Mat and check that the bytes to the left, to the right, above and below are unchanged. It should then blend the same pixels in a packed Mat and require identical bytes, which pins down that shape no longer matters. A source that is itself a crop belongs in the same test, along with alpha values 0, 128 and 255, and the 251 over 0 case at opacity 0.15 expecting 37 documents the accepted rounding.

@@ -141,8 +141,9 @@
     /// </summary>
     private Mat? _canvasMat;
     /// <summary>
-    /// Shared scratch for the resized or solid-colour layer in BlitSource; recreated only when its
-    /// size or type no longer matches.
+    /// Shared scratch for the scaled or solid-colour layer in BlitSource; recreated only when its
+    /// size or type no longer matches. A frame already at its destination size is used from its
+    /// own buffer and does not pass through here.
     /// </summary>
     private Mat? _resizeMat;
     private Mat? _previewMat;
@@ -778,16 +779,19 @@
         int srcH = srcY1 - srcY0;
 
         using var srcRoi = new Mat(srcFull, new OpenCvSharp.Rect(srcX0, srcY0, srcW, srcH));
-        _resizeMat ??= new Mat();
-        // Equal sizes are copied straight; otherwise HqResize scales the cropped source to the
-        // destination size.
+        // A crop that already has the destination size is used in place, without a scratch copy;
+        // otherwise HqResize scales it to the destination size. The layer may therefore be a ROI
+        // with gaps between its rows.
+        Mat layer;
         if (srcW == dstW && srcH == dstH)
         {
-            srcRoi.CopyTo(_resizeMat);
+            layer = srcRoi;
         }
         else
         {
+            _resizeMat ??= new Mat();
             HqResize.To(srcRoi, _resizeMat, dstW, dstH);
+            layer = _resizeMat;
         }
 
         using var dstRoiFinal = new Mat(canvas, new OpenCvSharp.Rect(dstX0, dstY0, dstW, dstH));
@@ -795,41 +799,51 @@
         // An opacity at or below 0.001 draws nothing.
         if (opacitySingle <= 0.001) return;
         // Blending runs when the source has per-pixel alpha or opacity under 0.99. Otherwise the
-        // resized pixels overwrite the canvas region, alpha included.
+        // layer's pixels overwrite the canvas region, alpha included.
         bool needsBlend = source.HasPerPixelAlpha || opacitySingle < 0.99;
         if (needsBlend)
         {
-            AlphaBlendBgra(_resizeMat, dstRoiFinal, opacitySingle, source.HasPerPixelAlpha);
+            AlphaBlendBgra(layer, dstRoiFinal, opacitySingle, source.HasPerPixelAlpha);
         }
         else
         {
-            _resizeMat.CopyTo(dstRoiFinal);
+            layer.CopyTo(dstRoiFinal);
         }
     }
 
     /// <summary>
     /// BGRA 带 alpha 融合：dst = src * alpha + dst * (1 - alpha)；
-    /// 以整数运算，避免转浮点 Mat 的分配。
-    /// src/dst 必须为 4 通道且尺寸一致；非连续内存时改走 OpenCV 实现。
+    /// 以整数运算，避免转浮点 Mat 的分配；整幅与局部 ROI 使用同一算法。
+    /// src/dst 必须为 4 通道且尺寸一致；按各自的行步长逐行处理，内存可以不连续。
     /// </summary>
     private static unsafe void AlphaBlendBgra(Mat src, Mat dst, double opacity, bool usePerPixelAlpha)
     {
         // A size mismatch returns with dst unchanged.
         if (src.Width != dst.Width || src.Height != dst.Height) return;
-        // ROIs cut from the 1920-wide canvas are not continuous unless they span its full width or
-        // a single row, so partial-width regions take the OpenCV route.
-        if (!src.IsContinuous() || !dst.IsContinuous())
-        {
-            AlphaBlendBgraOpenCv(src, dst, opacity, usePerPixelAlpha);
-            return;
-        }
-        int count = src.Width * src.Height;
-        var srcPtr = (byte*)src.Data;
-        var dstPtr = (byte*)dst.Data;
+        // Either Mat may be a ROI whose rows lie further apart than their own pixels: a slice of
+        // the 1920-wide canvas keeps the canvas's step of 7680 bytes. Each row is reached through
+        // its Mat's step, so the bytes between rows are never touched.
+        int width = src.Width;
+        int height = src.Height;
+        long srcStep = src.Step();
+        long dstStep = dst.Step();
+        var srcBase = (byte*)src.Data;
+        var dstBase = (byte*)dst.Data;
         // Opacity becomes an integer in 0..255. With per-pixel alpha it is scaled by the source
         // alpha with rounding: alpha 128 at opacity 0.5 (128) gives (128*128+127)/255 = 64.
         int opIntAll = (int)Math.Round(Math.Clamp(opacity, 0, 1) * 255.0);
-        for (int i = 0; i < count; i++)
+        for (int y = 0; y < height; y++)
+            BlendBgraRow(srcBase + y * srcStep, dstBase + y * dstStep, width, opIntAll, usePerPixelAlpha);
+    }
+
+    /// <summary>
+    /// Blends one row of BGRA pixels from srcPtr over dstPtr. opIntAll is the layer opacity in
+    /// 0..255, scaled by each source pixel's own alpha when usePerPixelAlpha is set.
+    /// </summary>
+    private static unsafe void BlendBgraRow(
+        byte* srcPtr, byte* dstPtr, int width, int opIntAll, bool usePerPixelAlpha)
+    {
+        for (int i = 0; i < width; i++)
         {
             int off = i * 4;
             int alpha = usePerPixelAlpha ? (srcPtr[off + 3] * opIntAll + 127) / 255 : opIntAll;
@@ -851,55 +865,6 @@
             dstPtr[off + 1] = (byte)((srcPtr[off + 1] * alpha + dstPtr[off + 1] * ia + 127) / 255);
             dstPtr[off + 2] = (byte)((srcPtr[off + 2] * alpha + dstPtr[off + 2] * ia + 127) / 255);
             dstPtr[off + 3] = 255;
-        }
-    }
-
-    /// <summary>
-    /// Performs the same blend in float. Channels are split, and alpha is built as a 0..1 float
-    /// plane from either source alpha times opacity or the constant opacity. Each colour channel
-    /// becomes src*alpha + dst*(1-alpha), and the channels are merged back into dst with alpha 255.
-    /// </summary>
-    private static void AlphaBlendBgraOpenCv(Mat src, Mat dst, double opacity, bool usePerPixelAlpha)
-    {
-        Mat[]? srcChs = null, dstChs = null;
-        try
-        {
-            srcChs = Cv2.Split(src);
-            dstChs = Cv2.Split(dst);
-            using var alpha = new Mat();
-            if (usePerPixelAlpha)
-            {
-                srcChs[3].ConvertTo(alpha, MatType.CV_32FC1, opacity / 255.0, 0);
-            }
-            else
-            {
-                alpha.Create(src.Rows, src.Cols, MatType.CV_32FC1);
-                alpha.SetTo(new Scalar(opacity));
-            }
-            using var invAlpha = new Mat();
-            Cv2.Subtract(new Scalar(1), alpha, invAlpha);
-            for (int ch = 0; ch < 3; ch++)
-            {
-                using var srcF = new Mat();
-                using var dstF = new Mat();
-                srcChs[ch].ConvertTo(srcF, MatType.CV_32FC1, 1.0, 0);
-                dstChs[ch].ConvertTo(dstF, MatType.CV_32FC1, 1.0, 0);
-                Cv2.Multiply(srcF, alpha, srcF);
-                Cv2.Multiply(dstF, invAlpha, dstF);
-                Cv2.Add(srcF, dstF, dstF);
-                dstF.ConvertTo(dstChs[ch], MatType.CV_8UC1, 1.0, 0);
-            }
-            dstChs[3].SetTo(new Scalar(255));
-            // Merge writes into dst's existing memory because size and type already match, so for
-            // an ROI the canvas region itself is updated.
-            Cv2.Merge(dstChs, dst);
-        }
-        finally
-        {
-            // Split allocates new Mats for every channel, and all of them are disposed here even
-            // if a step throws.
-            if (srcChs != null) foreach (var m in srcChs) m.Dispose();
-            if (dstChs != null) foreach (var m in dstChs) m.Dispose();
         }
     }
 
